The SSN lookup test always sends the same hard-coded organization and SSN. To run it against another environment or test person, someone has to edit the source. The test should take both values from the app settings when they are present and keep today's values otherwise.

Right now findPersonBySSN builds a WHH_SLGatewayRequest with OrganizationName fixed to "UDODEV" and SSN fixed to "666551414", then posts it through WebApiUtility.SendReceive. The gateway address already comes from the GatewayUrl app setting. The data the request carries does not. So pointing the test at another organization, or at a test person who exists in another environment, means changing the code.

I want the test to follow the pattern the class already uses for GatewayUrl: read a static value from ConfigurationManager.AppSettings once, when the class loads. GatewayUrl has no fallback, and a missing GatewayUrl makes testInit throw. The new values differ. They are optional, so each one falls back to the current literal. A small static helper reads a key and returns the fallback when the value is null or whitespace. Two static fields use it, and I declare them right after onPremiseVIMTDACString. Static field initializers run in textual order, and calling a static method from an initializer is fine, so no constructor is needed. I considered reading AppSettings directly inside the test method. I rejected that because it would repeat the null check, and it would hide which settings the class depends on instead of listing them with the other configuration at the top.

The setting names are TestOrganizationName and TestSSN. Nothing else in the program reads them, so they change no shared setting. A blank value counts as missing: an empty SSN would only produce a useless request, so whitespace falls back too. The header info, credentials and gateway URL stay as they are.

Examples. With neither key in the config file, the request carries OrganizationName "UDODEV" and SSN "666551414", the same as today. With TestSSN set to "666551415" and no TestOrganizationName, the current code still sends "666551414". The new code sends "666551415" with OrganizationName "UDODEV". With TestSSN set to "   ", the new code falls back to "666551414".

@@ -23,6 +23,19 @@
         /// </summary>
         private static string onPremiseVIMTDACString = System.Configuration.ConfigurationManager.AppSettings["GatewayUrl"];
 
+        /// <summary>
+        /// Optional overrides for the lookup; when TestOrganizationName or TestSSN is missing or
+        /// blank, the built-in values are used.
+        /// </summary>
+        private static string _testOrganizationName = SettingOrDefault("TestOrganizationName", "UDODEV");
+        private static string _testSSN = SettingOrDefault("TestSSN", "666551414");
+
+        private static string SettingOrDefault(string key, string fallback)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            return String.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
         private static DALNOVANRest.WebApi.WebServiceDetails _OnPremDACwsd = null;
         private static Uri _onPremDACUri = null;
 
@@ -46,11 +59,11 @@
             WHHBGSGateway.Messages.WHH_SLGatewayRequest request =
                 new WHHBGSGateway.Messages.WHH_SLGatewayRequest
                 {
-                    OrganizationName = "UDODEV"
+                    OrganizationName = _testOrganizationName
                     ,
                     LegacyServiceHeaderInfo = _headerInfo
                     ,
-                    SSN = "666551414"
+                    SSN = _testSSN
                 };
 
                 // Posted under WHH_SLGatewayRequest with null log settings, and the reply's
